A trap tile that comes up with fire, an electric hazard or a turret arms it the moment the tile is ready. The warning is only ever raised for a pit, so a player standing on or beside such a tile gets no cue before it turns deadly. Designers should be able to set, per tile and separately for each of those three hazards, how many seconds the tile shows its warning before the hazard goes live. Resetting or reusing the tile during that time must call the hazard off. Tiles left unconfigured must behave exactly as now.

The tile works as three animation events in sequence: one hides the old contents, one stages the new ones, one arms them. The header comment says as much, and the last step is Event_TileReady. Its first act is to set the warning's ToggleMe to false, and right after that it plays "Open" on LoadBase. So the moment the tile is ready is also the moment the hazard starts, with nothing between the two.

The warning itself goes up in only one place I can rely on, Event_FloorUpdsideDown, and there it sits behind a check that currentState is TileState.Pit. The comment beside it says plainly that only a pit raises it. An armed tile carrying fire therefore flips, loads and burns without that cue. Pits are announced and the other dangers are not, which is the gap I want to close.

The simplest idea is to widen the pit check so that armed tiles raise the warning during the flip as well. That does not hold up, because the same comment says Event_LoadTileState turns the warning back off, so the cue would end before the hazard is staged. It would also give a length fixed by the animation, and it would change every existing tile. What is missing is a stretch of time between ready and live, and a designer should choose its length.

Another option is to have the caller wait. Engine_MurderTime already runs tiles from a coroutine and passes delays along, but it calls TileAction, which starts the panel animation, and the ready moment arrives later through an animation event. The tile is the only party that knows when it is ready, so the wait belongs here, between Event_TileReady and the arming.

I keep Event_TileReady as the public entry point, because the animation event probably finds it by name. Its present body becomes a private ArmHazard, and Event_TileReady decides whether to call that at once or after a wait. ArmHazard still begins by lowering the warning and opening LoadBase, so whatever follows runs in the order it has today, only later when a delay is set.

LoadBase has to wait along with the hazard. A turret or electric hazard rides under LoadObjectParent until the UnparentLoadedObject event moves it to FloorBlock, and that event probably comes from the opening animation. If the base opened at ready and the turret appeared two seconds later, the event would pass with nothing to move and the turret would stay on the loader. Keeping the "Open" call inside ArmHazard preserves the order.

The delay is three floats, FireArmDelay, ElectricArmDelay and TurretArmDelay, instead of one shared number. A turret comes out of a loader that already gives something to look at, while fire comes straight out of the floor, so one value would rarely suit both. ArmDelayFor maps the hazard to its number and returns 0f for NONE and Cover, which harm nobody and have no reason to raise a warning.

Take a fire tile that becomes ready at second 10. Today the warning is set to false at second 10 and arming follows in the same call. With FireArmDelay at 1.5, ToggleMe goes to true at second 10, a coroutine waits, and at about 11.5 ArmHazard lowers the warning and carries on. With FireArmDelay left at 0, the comparison armDelay > 0f fails and ArmHazard runs immediately at second 10, so the outcome matches the present one. A negative number typed by mistake fails the same comparison and also means no wait.

A wait that can outlive its reason is the main risk here. Suppose that same tile is reset at second 10.8. Without care the coroutine would still fire at 11.5 on a tile that has been told to be safe, or worse, one already given a different hazard. ResetTile therefore calls CancelArming, which stops the coroutine, clears pendingArm and lowers the warning. It does so after the lock check, so a locked tile ignores a reset just as it does now.

Event_FloorUpdsideDown needs the same call, for a subtler case. If a tile receives a second action while the first is still rising, the ready event of the first animation can arrive when currentHazard already names the second hazard, and a wait begins too early. When the panel then flips for the second action, that wait has to go, or the hazard would arm in the middle of the turn. Cancelling comes first in the method, so a pit can still raise its own warning further down.

Locking deserves a word as well. Engine_MurderTime sets amLocked right after calling TileAction in at least one path, so a locked tile may well still be on its way up. The lock stops new actions and resets, not arming already under way, and I keep it that way: a running wait completes on a locked tile. I state this in the header comment, since someone reading "keeps what it shows" could expect otherwise.

Node paths are the other thing to settle. ArmHazard inherits the present body, including whatever it does for the room after arming, but with a delay that comes late, while the raised floor and any cleared contents are in place as soon as the tile is ready. So the waiting branch calls myRoom.ResetAllNodePaths itself before returning. A delayed tile probably rebuilds twice in total, which is a modest price for paths that are right during the warning.

The wait uses WaitForSeconds, so it follows scaled game time and stops when the game is paused that way. It also eats into the time before a caller resets the tile: if the caller's period is shorter than the delay, the hazard is cancelled without ever going live. That is a matter of tuning, and nothing breaks, but designers should know. Deactivating the tile's object during the wait ends the coroutine, leaving the hazard unarmed.

A play mode test should pin the default first: with all three delays at zero, calling Event_TileReady arms within the same call. Next, with a fire delay set, the warning is up and the flame is off until the time has passed, after which the two swap. Then a ResetTile or a fresh Event_FloorUpdsideDown during the wait, checking that nothing arms later. Last, a locked tile whose wait runs out should still arm, and a cover tile should never show the warning at ready, whatever the three numbers are.

@@ -5,7 +5,12 @@
  * turret or electric hazard sits under LoadObjectParent while loading and is moved onto FloorBlock
  * by the UnparentLoadedObject event. While amLocked is set, TileAction and ResetTile do nothing,
  * so the tile keeps what it shows.
+ *
+ * Fire, electric and turret hazards can each be given an arm delay. Event_TileReady then raises the
+ * warning and waits that long before the hazard goes live. ResetTile and the next floor flip call
+ * the wait off; locking the tile does not, so a wait already running still ends in an armed tile.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,10 +58,24 @@
 
 	public List<StatCard_Ranged> TurretWeapons;
 
+	// Seconds a ready tile shows its warning before the hazard goes live. Zero or less arms the
+	// hazard as soon as the tile is ready.
+	[Tooltip("Seconds of warning before fire goes live. 0 arms it at once.")]
+	public float FireArmDelay;
+
+	[Tooltip("Seconds of warning before the electric hazard goes live. 0 arms it at once.")]
+	public float ElectricArmDelay;
+
+	[Tooltip("Seconds of warning before the turret is deployed. 0 deploys it at once.")]
+	public float TurretArmDelay;
+
 	[HideInInspector]
 	public bool amLocked;
 
 	private Combatant_Turret myTurret;
+
+	// The running wait between a ready tile and its live hazard; null when nothing is waiting.
+	private Coroutine pendingArm;
 
 	private Squad_Main mySquad;
 
@@ -107,6 +126,8 @@
 		{
 			return;
 		}
+		// A hazard still waiting to go live must not arm on a tile that has been reset.
+		CancelArming();
 		// An armed tile gets the panel trigger set again; any other state clears a pending
 		// trigger.
 		if (currentState != TileState.Armed)
@@ -137,6 +158,9 @@
 
 	public void Event_FloorUpdsideDown()
 	{
+		// A late ready event from the previous action can start a wait for the new hazard; drop it
+		// so nothing arms while the panel is turning.
+		CancelArming();
 		// Plain floor shows only for NONE and any hazard shows the armed floor; currentHazard != 0
 		// is the same test, since NONE is the first enum value.
 		if ((bool)myFloorReal)
@@ -170,8 +194,8 @@
 		myCover.SetActive(value: false);
 		if (currentState == TileState.Pit)
 		{
-			// Only a pit raises the warning; Event_LoadTileState and Event_TileReady turn it back
-			// off.
+			// Only a pit raises the warning during the flip; Event_LoadTileState and ArmHazard turn
+			// it back off. Hazards with an arm delay raise it later, in Event_TileReady.
 			myWarning.SetBool("ToggleMe", value: true);
 		}
 	}
@@ -214,10 +238,69 @@
 
 	public void Event_TileReady()
 	{
+		// A repeated ready event restarts the wait instead of running two side by side.
+		CancelArming();
+		float armDelay = ArmDelayFor(currentHazard);
+		if (armDelay > 0f)
+		{
+			if (myWarning.isActiveAndEnabled)
+			{
+				myWarning.SetBool("ToggleMe", value: true);
+			}
+			pendingArm = StartCoroutine(ArmAfterDelay(armDelay));
+			// The floor is already in place, so paths must be right during the wait too.
+			myRoom.ResetAllNodePaths();
+			return;
+		}
+		ArmHazard();
+	}
+
+	private float ArmDelayFor(TileHazard inHazard)
+	{
+		switch (inHazard)
+		{
+		case TileHazard.Fire:
+			return FireArmDelay;
+		case TileHazard.Electric:
+			return ElectricArmDelay;
+		case TileHazard.Turret:
+			return TurretArmDelay;
+		default:
+			// NONE and Cover harm nobody, so they never wait.
+			return 0f;
+		}
+	}
+
+	private IEnumerator ArmAfterDelay(float inDelay)
+	{
+		yield return new WaitForSeconds(inDelay);
+		pendingArm = null;
+		ArmHazard();
+	}
+
+	private void CancelArming()
+	{
+		if (pendingArm == null)
+		{
+			return;
+		}
+		StopCoroutine(pendingArm);
+		pendingArm = null;
+		// The wait raised the warning, so calling it off lowers it again.
 		if (myWarning.isActiveAndEnabled)
 		{
 			myWarning.SetBool("ToggleMe", value: false);
 		}
+	}
+
+	private void ArmHazard()
+	{
+		if (myWarning.isActiveAndEnabled)
+		{
+			myWarning.SetBool("ToggleMe", value: false);
+		}
+		// The load base stays shut during an arm delay and opens only now, together with the hazard
+		// it carries.
 		if (LoadBase.isActiveAndEnabled)
 		{
 			LoadBase.Play("Open");
